The preview player can only start or stop a recording. Stopping throws away the position, so a listener who wants to break off briefly has to start again and seek back by hand. The player should be able to pause and later continue from the same spot, including a spot chosen by seeking during the pause. It should also report whether it is paused, so the settings window can show the right control.

Today `PreviewPlayer` holds a `WaveOutEvent` and a `WaveFileReader` while a file plays. `IsPlaying` is simply `_output is not null`. The only way to interrupt playback is `Stop`, which unhooks `OnPlaybackStopped`, disposes both objects and clears `Folder`. After that, `PositionSeconds` and `DurationSeconds` fall back to 0 and the place in the file is gone. A caller that wants a pause button has nothing to call, and it cannot tell a paused state from a running one.

`WaveOutEvent` already supports this. It has `Pause`, its `Play` resumes after a pause, and it exposes `PlaybackState`. So I add `Pause` and `Resume` that act on the existing output, plus an `IsPaused` property read from `_output?.PlaybackState`. Each method checks the state first: `Pause` acts only on an output in `PlaybackState.Playing`, and `Resume` only on one in `PlaybackState.Paused`. With no output, both do nothing. A `TogglePause` convenience suits a single play/pause button.

I considered having `Pause` dispose the output and keep only the reader, or remember a position to seek to on the next `Play`. Both would rebuild the audio device on every resume and work against the "one output at a time" bookkeeping that `OnPlaybackStopped` relies on through `sender != _output`. Keeping the same objects alive is simpler and leaves that bookkeeping untouched. NAudio probably does not raise `PlaybackStopped` on a pause, so `Ended` stays quiet, which is the intent.

I deliberately leave `IsPlaying` unchanged, so it stays true while paused. In the settings window it decides whether the position timer runs and whether a new play request must stop the old one, while `Folder` decides whether seeking is allowed. A paused preview should still count as the loaded one in all three cases, and `Folder` stays set for the same reason. `Seek` needs no change: it moves `_reader.Position` whether or not the output is running, and `Resume` then continues from there. Some already-buffered audio may be heard briefly first. If the listener seeks to the very end while paused and resumes, the reader returns no more data, playback stops by itself, and `Ended` fires as it does now. `Stop` on a paused output still unhooks the handler and disposes everything.

Example: a 30-second file is paused at 12.4 s. Today the only option is `Stop`, after which `PositionSeconds` reads 0 and `IsPlaying` is false. With the new methods, `PositionSeconds` stays at 12.4, `IsPaused` is true and `IsPlaying` is still true. `Resume` continues from 12.4 s, or from 20 s after `Seek(20)`. Tests should cover these cases:
- pause then resume keeps the position;
- pause and resume are no-ops when nothing is loaded;
- a second `Pause` is harmless;
- `IsPaused` goes back to false after `Stop` and after playback ends by itself.

@@ -13,6 +13,8 @@
     private WaveFileReader? _reader;
     public string? Folder { get; private set; }
     public bool IsPlaying => _output is not null;
+    // A paused preview still counts as playing: it keeps its output, reader and Folder.
+    public bool IsPaused => _output?.PlaybackState == PlaybackState.Paused;
     public double PositionSeconds => _reader?.CurrentTime.TotalSeconds ?? 0;
     public double DurationSeconds => _reader?.TotalTime.TotalSeconds ?? 0;
     public event Action<string, Exception?>? Ended;
@@ -51,6 +53,28 @@
         _reader.Position = position - (position % format.BlockAlign);
     }
 
+    public void Pause()
+    {
+        // Pausing keeps the current position for a later Resume. Only a running output is paused,
+        // and no Ended event is raised.
+        if (_output is { PlaybackState: PlaybackState.Playing } output)
+            output.Pause();
+    }
+
+    public void Resume()
+    {
+        // Playback continues from the reader's current position, including one set by Seek while
+        // paused.
+        if (_output is { PlaybackState: PlaybackState.Paused } output)
+            output.Play();
+    }
+
+    public void TogglePause()
+    {
+        if (IsPaused) Resume();
+        else Pause();
+    }
+
     public void Stop()
     {
         if (_output is { } output)
